An inbox answer can come back with an outcome nobody can trust, and nothing says so. A number that MessageResult does not define is accepted silently from a message, a database record or a string dictionary. A record with no result at all reads exactly like one that stored 0. Code holding an answer should be able to ask whether its outcome is a defined one, an unrecognised number, or was never in the record, and a copied answer should say the same. The values read, and everything sent or stored, must stay as they are today.

ClanInboxMessageAnswerResult carries two strings and an outcome, and the outcome travels as the int behind MessageResult. All three ways of reading it end in a plain cast. C# lets any int be cast to an enum type, so the cast never objects, whatever number arrives. The existing comments admit as much in two places, but a comment helps nobody who holds the finished object.

There are really two different problems behind one value. The first is a number that was sent or stored but that this build gives no name to, which is what I would expect when one side knows a newer outcome than the other. The second is a database record with no result entry: FromDatabaseObject passes default(int) as the fallback, so the field becomes 0. If 0 names a member, and for an enum it very often does, the absence turns into a perfectly ordinary outcome.

The consequences fall on whoever acts on the answer. InboxController parses an answer from a message and then takes answer.result directly, so it has no hint that the value may be meaningless. It could run its own check against the enum for the first problem. For the second it could do nothing, because by the time FromDatabaseObject returns, the information is gone. That is why the distinction has to be made here, at the moment of reading.

I want three answers rather than a yes or no. An unrecognised number and a missing entry call for different reactions: the first suggests a version mismatch, the second an incomplete record. So I add a nested ResultStatus with Known, Unrecognised and Missing, and a read-only Status property. Throwing from the readers is the obvious alternative, but it would make data unreadable that reads today. Replacing a strange number with some safe member is worse still, since it would destroy the number and write a different one back later.

Known versus Unrecognised needs no stored state. Status asks System.Enum.IsDefined about the current content of result each time, so it stays right when someone assigns the public field after reading. Missing does need memory, and a private resultMissing flag holds it. I consult that flag only while result is still its default, so assigning any non-zero outcome later takes the object out of Missing. One corner remains: assigning 0 by hand after such a read still reports Missing. Turning result into a property would close it, but other code may rely on it being a field, so I accept the corner and document it.

Detecting the missing entry takes some care. I only want to lean on the GetInt call already used here, the one that takes a name and a fallback. When the first call yields 0, I ask again with 1 as the fallback. A stored 0 answers 0 both times; a missing entry follows the fallback and answers 1. If the first call yields anything other than 0, the second is skipped, because the entry is plainly there. This assumes GetInt returns its fallback only for an absent entry. It may also do so for an entry of the wrong type, which should be checked, though calling that Missing would be reasonable too.

Take a record with msg "invite", key "k1" and no result. Under the present lines result becomes the enum value 0, and a second record that differs only in holding a stored 0 gives exactly the same object content. Under the new lines both still have 0 in result, but the first has GetInt answer 0 and then 1, so Status is Missing. The second has it answer 0 twice, so Status is Known if 0 names a member and Unrecognised otherwise.

Now take the dictionary text "99" under the result key, assuming no member has that number. Today int.Parse gives 99, the cast accepts it, and the caller receives a nameless value without a word. Afterwards result still holds 99, so writing it out again yields the same number, and Status is Unrecognised. Text that is not a number and an absent result key keep throwing as they do now, because the indexer and int.Parse are still called in the same way.

The message and dictionary readers always have a number when they succeed, so they pass false for missing. For the message reader that matters beyond tidiness: an instance filled from an incomplete record and then reused for a message must not keep the old flag. Routing all three readers through one small SetReadResult makes it hard to set the value and forget the flag. The slot order and the offset handling stay exactly as they are.

Copy is the one follow-on. It goes through a Message, and the flag is not part of that form, so a copy of a Missing answer would come back claiming a real 0. I carry the flag across after the parse. I deliberately do not add it to any serialized form, since peers and saved records depend on the present layout. The price is that a Missing answer written out carries 0 and reads back as a stored 0, and the comment on Status says so, together with the fact that equality ignores it.

Tests should pin the database cases first: no entry gives 0 and Missing, a stored 0 does not give Missing, and a stored undefined number gives Unrecognised with the number intact. Next, the same undefined number should read alike through a message and a dictionary. A reused instance should leave Missing after parsing a message, and also after a non-zero assignment. Finally, a copy of a Missing answer should stay Missing.

@@ -2,13 +2,52 @@
  * Holds two strings and a Model.Clans.MessageResult outcome, and converts them to and from a
  * positional Message, a Persistence.DatabaseObject and a flat string dictionary. The enum travels
  * as its int value in every form, so the numeric values of MessageResult must stay stable for sent
- * or stored data to read back the same.
+ * or stored data to read back the same. Status tells whether the outcome is a member of
+ * MessageResult, a number that names no member, or was absent from the database record it was read
+ * from. Status itself is never sent or stored.
  */
 namespace ServiceMessages {
     public class ClanInboxMessageAnswerResult : IMessage {
         public System.String msg = string.Empty;
         public System.String key = string.Empty;
         public Model.Clans.MessageResult result;
+
+        /// <summary>How far the value in result can be relied on.</summary>
+        public enum ResultStatus {
+            /// <summary>result is a defined member of MessageResult.</summary>
+            Known,
+            /// <summary>result holds a number that no member of MessageResult has.</summary>
+            Unrecognised,
+            /// <summary>The database record had no result; the 0 in result only fills the gap.</summary>
+            Missing
+        }
+
+        // True when the last read was from a database record without a result.
+        private bool resultMissing;
+
+        /// <summary>
+        /// Judges the current content of result. Assigning a non-zero outcome ends Missing;
+        /// assigning 0 by hand does not, as it looks the same as the filler.
+        /// A Missing result is written as 0 in every form and reads back as a real 0.
+        /// Equals and GetHashCode do not take the status into account.
+        /// </summary>
+        public ResultStatus Status {
+            get {
+                if (this.resultMissing && this.result == default(Model.Clans.MessageResult)) {
+                    return ResultStatus.Missing;
+                }
+                return System.Enum.IsDefined(typeof(Model.Clans.MessageResult), this.result)
+                    ? ResultStatus.Known
+                    : ResultStatus.Unrecognised;
+            }
+        }
+
+        // All readers set the outcome here, so that a reused instance never keeps the missing mark
+        // of an earlier read. The number is kept even when it names no member.
+        private void SetReadResult(int number, bool missing) {
+            this.result = (Model.Clans.MessageResult)number;
+            this.resultMissing = missing;
+        }
     
         public ClanInboxMessageAnswerResult() {}
 
@@ -30,7 +69,7 @@
         public void ParseFromMessage(Message message, ref uint offset) {
             this.msg = message.GetString(offset++);
             this.key = message.GetString(offset++);
-            this.result = (Model.Clans.MessageResult)message.GetInt(offset++);
+            this.SetReadResult(message.GetInt(offset++), false);
         }
 
         public Persistence.DatabaseObject ToDatabaseObject() {
@@ -44,8 +83,11 @@
         public void FromDatabaseObject(Persistence.DatabaseObject dbObject) {
             this.msg = dbObject.GetString("msg", string.Empty);
             this.key = dbObject.GetString("key", string.Empty);
-            // A missing result reads as 0 cast to the enum, which need not name a defined member.
-            this.result = (Model.Clans.MessageResult)dbObject.GetInt("result", default(int));
+            // A missing result reads as 0, just like a stored 0. Asking again with another default
+            // tells them apart: a stored 0 stays 0, a missing entry follows the default.
+            int number = dbObject.GetInt("result", default(int));
+            bool missing = number == default(int) && dbObject.GetInt("result", 1) == 1;
+            this.SetReadResult(number, missing);
         }
 
         public void SerializeIntoStrDictionary(System.Collections.Generic.Dictionary<string, string> _dict, string _prefix = "" )
@@ -67,8 +109,9 @@
                 instance.msg = _dict[ _prefix + "msg" ];
                 instance.key = _dict[ _prefix + "key" ];
                 // The indexers throw on a missing key and int.Parse throws on non-numeric text; a
-                // parsed number outside the enum's members is still cast without a check.
-                instance.result = (Model.Clans.MessageResult) int.Parse( _dict[ _prefix + "result" ] );
+                // parsed number outside the enum's members is kept and shows as Unrecognised in
+                // Status.
+                instance.SetReadResult( int.Parse( _dict[ _prefix + "result" ] ), false );
             return instance;
         }
 
@@ -100,6 +143,8 @@
             var ret = new ClanInboxMessageAnswerResult();
             uint offset = 0;
             ret.ParseFromMessage(__m, ref offset);
+            // The message form has no slot for the missing mark, so it is carried over directly.
+            ret.resultMissing = this.resultMissing;
             return ret;
         }
     }
